On the collection screen the open buttons look the same whether or not an open is possible. A player learns that there are too few coins, or that everything is already collected, only by tapping and reading the bubble. The open buttons should look visibly fainter while an open would be refused, and return to their normal look as soon as it becomes possible, even if the balance changes while the screen is up. A faint button must still respond to a tap with the same message as today. How faint it gets should be adjustable in the inspector.

Today the screen keeps the coin label honest by writing Wallet.Money into it once in Start and then again every 0.1 seconds through StartCoroutineLoop. Nothing in that refresh touches the open buttons. Whether an open is allowed is only worked out inside OnClickOpenButton, when the bubble's check runs, so the screen has the answer but gives it only after a tap.

The rule itself is simple: an open is refused when DeckGasha.IsAllItemCollected() is true, or when Wallet.CanBuyDeckGasha() is false. The trouble is that the only method expressing it also shows a message. I can't call CheckCanGashaAndShowMessageIfNotPossible from a repeating refresh, because the bubble would pop up again ten times a second. So the first thing I need is the same question without the side effect, which I call CanGasha and put on the bubble struct next to the check.

I don't want the look of the button and the result of a tap to follow two separately written rules. The check therefore asks CanGasha first and returns true if it passes. Only after a refusal does it work out which message to show: all collected if that holds, otherwise not enough coin. The precedence stays as it is, so a player who owns everything and is also short of coins still reads the all-collected message. With both conditions clear, the method returns true and shows nothing, exactly as before.

For the look, I considered disabling the buttons outright while an open is refused. That would lose the bubble, which explains the reason, and the player would face a dead button. Hiding them has the same fault. Lowering the widget's alpha keeps the button in place and tappable, and alpha is something UIWidget already offers, so no extra scene objects are needed.

The strength of the fade is a matter of art, so it becomes a public inspector field, RefusedOpenAlpha, with 0.5 as its default. Because it is an ordinary field with an initialiser on a MonoBehaviour, existing scenes that have no stored value for it should pick up 0.5. I limit its range to 0.1 through 1. The lower end matters: a completely transparent widget may stop receiving clicks, which would silently take the message away. Setting it to 1 turns the effect off for anyone who prefers the present look.

I treat that number as a share of each button's own alpha, not as an absolute value. Start records the alpha of every entry in OpenButtons before the first refresh, so the stored numbers are the ones set up in the scene. The order is important here: recording after a refresh could store an already faded value, and the button would never get back to full strength. The stored array follows the order of OpenButtons, so one index serves both.

Take a button set up with alpha 1 and a player who cannot afford an open. At present it is drawn at 1 and the tap produces the coin message. With the new behaviour it is drawn at 0.5 from Start onward, and the tap produces the same message. If coins arrive while the screen is up, the next refresh puts it back to 1. A button authored at 0.8 goes to 0.4 and returns to 0.8, where an absolute setting would have lost the designer's value.

The existing 0.1 second loop is the natural home for this, since it already exists to catch balance changes made outside this screen's code. I write the alpha on every pass and don't track the last state. That costs little for a handful of buttons, and if a button's own press effect resets its colour, the next pass corrects it. Whether such an effect is attached to these buttons still has to be checked in the scene; at worst the tint would compete with the fade briefly during a press.

Asking the rule ten times a second is new, so I put the wallet test first in CanGasha and the collection test second. The wallet one is probably a plain comparison, while the other probably walks the items, and a player short of coins then never reaches it in the refresh. The order has no effect on the yes or no answer. The look can lag the balance by one interval, but a tap still evaluates the rule at that moment, so a stale fade can't cause a wrong purchase or a wrong refusal.

A test should pin down the four combinations of all collected and affordable: only affordable with items left returns true, and each refusal shows its proper message, with all collected winning when both apply. It should also confirm that CanGasha never activates the bubble, that a button at 0.8 goes to 0.4 and back to exactly 0.8 over several changes, and that a faded button still answers a tap.

@@ -2,6 +2,7 @@
  * Runs the collection screen. Start corrects the equipped items, shows the coin balance, wires the
  * buttons, plays the table's add animation, tries the rate prompt and lays out the grid for the
  * current aspect. An open button buys a deck gasha with coins only after the bubble's checks pass.
+ * While they would fail, the open buttons are drawn fainter but still answer a tap.
  * Close buttons and the back key return to the game scene.
  */
 using System;
@@ -21,14 +22,23 @@
         public UIWidget[] OpenButtons;
         public UIWidget[] CloseButtons;
 
+        // Share of its own alpha that an open button keeps while an open would be refused. The range
+        // stops short of zero, since a fully transparent widget may no longer take clicks.
+        [Range(0.1f, 1f)]
+        public float RefusedOpenAlpha = 0.5f;
+
+        // Alpha of each open button as set up in the scene, in the order of OpenButtons.
+        private float[] openButtonAlphas;
+
         private void Start()
         {
             UserEquip.Correct();
             
-            this.CoinLabel.text = Wallet.Money.ToString();
+            this.RememberOpenButtonAlphas();
+            this.RefreshCoinAndOpenButtons();
             // Re-reads the balance every 0.1 s, so changes made outside this screen's code still
-            // show.
-            this.StartCoroutineLoop(0.1f, true, () => { this.CoinLabel.text = Wallet.Money.ToString(); });
+            // show, both on the label and on the open buttons.
+            this.StartCoroutineLoop(0.1f, true, () => { this.RefreshCoinAndOpenButtons(); });
 
             this.RegisterCallbacks();
 
@@ -71,6 +81,27 @@
             SceneLoader.LoadGame();
         }
 
+        private void RememberOpenButtonAlphas()
+        {
+            // Must run before the first refresh, which may already fade the buttons.
+            this.openButtonAlphas = new float[this.OpenButtons.Length];
+            for (int i = 0; i < this.OpenButtons.Length; i++)
+            {
+                this.openButtonAlphas[i] = this.OpenButtons[i].alpha;
+            }
+        }
+
+        private void RefreshCoinAndOpenButtons()
+        {
+            this.CoinLabel.text = Wallet.Money.ToString();
+
+            float share = this.Bubble.CanGasha() ? 1f : this.RefusedOpenAlpha;
+            for (int i = 0; i < this.OpenButtons.Length; i++)
+            {
+                this.OpenButtons[i].alpha = this.openButtonAlphas[i] * share;
+            }
+        }
+
         private void OnClickOpenButton()
         {
             if (!this.Bubble.CheckCanGashaAndShowMessageIfNotPossible())
@@ -98,8 +129,21 @@
     {
         public SpeechBubble Bubble;
 
+        /// <summary>
+        /// Tells whether an open would go through right now, without showing any message.
+        /// </summary>
+        public bool CanGasha()
+        {
+            return Wallet.CanBuyDeckGasha() && !DeckGasha.IsAllItemCollected();
+        }
+
         public bool CheckCanGashaAndShowMessageIfNotPossible()
         {
+            if (this.CanGasha())
+            {
+                return true;
+            }
+
             // The all-collected check runs first, so its message wins over the not-enough-coin
             // message.
             if (DeckGasha.IsAllItemCollected())
@@ -107,14 +151,9 @@
                 this.ShowAllItemCollected();
                 return false;
             }
-            
-            if (!Wallet.CanBuyDeckGasha())
-            {
-                this.ShowNotEnoughCoin();
-                return false;
-            }
 
-            return true;
+            this.ShowNotEnoughCoin();
+            return false;
         }
 
         private void ShowNotEnoughCoin()
